The preview source for a picture still being processed can hand out its content only as a buffer. Asking it for a random access stream returns null instead of an operation, so any consumer that awaits the stream fails. Reading the buffer also happens on the calling thread before the operation is even returned, and cancelling it has no effect. The source should deliver the same file content as a readable stream positioned at its start, and reading, in either form, should neither hold up the caller nor ignore cancellation. Constructing the source must stay as it is.

The preview source has two ways of giving out content, and only one of them works. GetDataAsync reads the file at m_filePath and completes with a buffer. GetRandomAccessStreamAsync simply returns null. That is not an operation that completes with nothing; it is no operation at all, so code that awaits the result or attaches a completion handler breaks on the null reference before it learns anything about the picture. The comment there admits as much, but the return type promises something else.

The buffer path has a quieter weakness. Its lambda is marked async yet contains no await, so FilesystemUtils.ReadFile runs synchronously inside AsyncInfo.Run. By the time the caller receives the operation, the whole file has already been read on the caller's own thread. The cancellation token is ignored, and could hardly matter anyway, because there is no operation to cancel until the work is over. For a preview that is probably requested from a user interface, that is the wrong thread to spend the time on.

These two belong together, because a stream needs the same bytes as the buffer. If I built the stream on the present read, I would copy both faults into a second method. So I want one private read step that runs on the thread pool and respects the token, with both public methods resting on it. GetDataAsync then returns that task directly, and the stream method awaits it and wraps the result.

The obvious alternative is to open the file itself and return its stream. I decide against it for this class. The picture is still being processed, and a consumer holding a file stream would keep the temporary file open for as long as it likes, which could get in the way of whatever replaces or removes that file later. ReadFile is also the route already known to accept this path, whereas opening it through the storage API may have different access rules. A copy in memory gives the consumer a stable snapshot and leaves the file alone after the read.

The cost is memory: while the stream is being filled, the content exists both in the buffer and in the InMemoryRandomAccessStream. Once the write is finished the buffer is no longer needed by this class. For a single preview I accept that. I do not keep the bytes between calls, so every call reads the file afresh and every caller gets its own stream, with its own position and its own lifetime. The summary on the method says that the caller disposes it.

Take a file of five bytes. Under the present lines GetDataAsync completes with a buffer of length 5, and GetRandomAccessStreamAsync returns null. Under the new lines the buffer still has length 5, and the stream operation completes with a stream whose Size is 5 and whose Position is 0. The position deserves care: after the write it stands at 5, and a consumer reading from there would get no bytes. That is why the stream is moved back to 0 before it is handed over.

Now take a caller who cancels while the read is in progress. Today that case cannot arise, since the read is finished before the operation exists. With the new lines the token is passed to Task.Run, so a read that has not started is dropped. ReadFile takes only a path and cannot be interrupted midway, so the token is checked again as soon as it returns, and the operation ends as cancelled instead of delivering content nobody wants. The same token goes into the stream write through AsTask.

Failure needs attention in one spot. If the write is cancelled or throws, the half-filled memory stream has no owner, so it is disposed and the exception is rethrown unchanged. An exception from ReadFile still ends up in the returned operation, as it does now from the async lambda. What ReadFile does for a file that has disappeared still has to be checked; should it return null, the buffer operation passes that null on as before, while the stream operation fails in the write, which is at least reported through the operation.

Moving the read to another thread makes the comment on the fields matter more. They are set once in the constructor, which is exactly what lets a pool thread use the path without a lock. I want the comment to say so, and the path, being the one field the background read touches, becomes readonly so that the compiler holds us to it. The constructor's description of the path also gains a line saying what is read from it and when.

The constructor signature does not move. CameraRollBarcItem creates this source with its TempPath, "image/jpeg" and three zeros, and that call compiles and means the same as today. Nothing in this work tries to fill in those zero dimensions; that would be a separate question.

Callers can notice three things. The stream method now yields a real operation, so anything that treats null as a signal to fall back to the buffer will probably take the stream branch instead. The buffer operation may still be running when it is returned, so code that asks for its result immediately, without awaiting, would no longer get away with it. And cancellation can now surface as a cancelled operation. I expect ordinary awaiting code to be unaffected, but uses of the media source interface should be checked for the first two.

A test should write a small file with known bytes and check that the buffer and the stream hold identical content, that the stream starts at position 0, and that two stream calls give independent objects, so disposing one leaves the other readable. An empty file is worth a case too: it should give a stream of size 0. For cancellation, an operation cancelled before its read completes should finish as cancelled rather than with content, though such a test needs a way to hold the read back to be dependable.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AlbumUserControlInterface;
 using Lumia.CameraApp.Native;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Preview source for a picture that is still being processed.
+    /// The content is a snapshot of the file, given either as a buffer or as a stream.
+    /// The file itself is not kept open.
     /// </summary>
     public class CameraRollBarcPreviewSource : IMediaContentSource
     {
         /// <summary>
-        /// All fields are set once in the constructor and never change afterwards.
+        /// All fields are set once in the constructor and never change afterwards,
+        /// so the file can be read on another thread without locking.
         /// </summary>
-        private string m_filePath;
+        private readonly string m_filePath;
         private string m_mimeType;
         private int m_originalWidth;
         private int m_originalHeight;
@@ -51,7 +55,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">File that the buffer and the stream are read from, anew on each call.</param>
         /// <param name="mimeType"></param>
         /// <param name="originalWidth"></param>
         /// <param name="originalHeight"></param>
@@ -68,17 +72,25 @@
 
         public IAsyncOperation<IBuffer> GetDataAsync()
         {
-            return AsyncInfo.Run<IBuffer>(async (cancellationToken) =>
+            return AsyncInfo.Run<IBuffer>((cancellationToken) =>
             {
-                // The whole file is read into a buffer; the cancellation token is ignored.
-                return FilesystemUtils.ReadFile(m_filePath);
+                // The whole file is read into a buffer, away from the calling thread.
+                return ReadContentAsync(cancellationToken);
             });
         }
 
+        /// <summary>
+        /// Gives the same content as GetDataAsync, as a stream positioned at its start.
+        /// Each call creates a new stream, which the caller has to dispose.
+        /// </summary>
         public IAsyncOperation<IRandomAccessStream> GetRandomAccessStreamAsync()
         {
-            // This source offers no stream, so callers get null rather than an operation.
-            return null;
+            return AsyncInfo.Run<IRandomAccessStream>(async (cancellationToken) =>
+            {
+                IBuffer content = await ReadContentAsync(cancellationToken).ConfigureAwait(false);
+
+                return await CreateStreamAsync(content, cancellationToken).ConfigureAwait(false);
+            });
         }
 
         public IAsyncOperation<int> GetSharpeningStrengthAsync()
@@ -101,5 +113,43 @@
                 return region.Task;
             });
         }
+
+        /// <summary>
+        /// Reads the whole file on a thread pool thread.
+        /// </summary>
+        private Task<IBuffer> ReadContentAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run<IBuffer>(() =>
+            {
+                IBuffer content = FilesystemUtils.ReadFile(m_filePath);
+
+                // The read itself cannot be interrupted, so a late cancellation is honoured here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return content;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the content to a memory stream and rewinds it for the reader.
+        /// </summary>
+        private static async Task<IRandomAccessStream> CreateStreamAsync(IBuffer content, CancellationToken cancellationToken)
+        {
+            var stream = new InMemoryRandomAccessStream();
+
+            try
+            {
+                await stream.WriteAsync(content).AsTask(cancellationToken).ConfigureAwait(false);
+                stream.Seek(0);
+
+                return stream;
+            }
+            catch
+            {
+                // Nobody else has seen the stream yet, so it is released here.
+                stream.Dispose();
+                throw;
+            }
+        }
     }
 }
